`getOldestQuoteDate` and `getLatestQuoteDate` carry the same body twice: the same error check and the same conversion of the native double to a `DateTime`, with only the native query differing. A fix to date handling or error reporting in one can easily miss the other. That shared sequence should exist once, while both methods keep their signatures, results and error behaviour.

Both date getters do the same four things. They start with a zero `nativeError`, call a native query with `mNativeManager`, `instrument` and `timeframe`, pass a non-zero error pointer to `QuotesManagerError.throwError`, and return `TimeConverter.doubleToDateTime(res)`. The only real difference is which import they call, `QuotesManager_getOldestQuoteDate` or `QuotesManager_getLatestQuoteDate`. The comment in the first getter even says that `getLatestQuoteDate` does the same, so the two bodies are kept in step by a remark and not by the code.

Because only the native function varies, I pass that function as a parameter. A private delegate, `NativeQuoteDateQuery`, describes the signature that both imports share, and `queryQuoteDate` runs the sequence once. I could share only the error check, but then the conversion and the native call setup would still be written twice. A boolean choosing between oldest and latest would also work, but it would put a branch inside the helper and make the calls harder to read. With the delegate, each getter is a single line that names the import it uses. I place the delegate and the helper right after the import for the latest date, because they depend on the signature of these imports.

The delegate is called from managed code only, so it needs no marshalling attributes. The `LPStr` attributes stay on the imports and still apply when the delegate invokes them. The `ref IntPtr outError` parameter has to be `ref` in the delegate as well, otherwise the imports would not convert to it and the error pointer would not come back. The cost is at most a small delegate allocation per call, which should be negligible next to a native query.

Take `getLatestQuoteDate("EUR/USD", "m1")` where the native side returns the double for 2 January 2024, 23:30, and leaves the error at zero. Today the check is skipped and the double is converted to that `DateTime`. With the helper, the same double takes the same path and gives the same value. If the native side instead sets the error pointer to a non-zero value such as 0x5000, both versions hand exactly that pointer to `throwError` before any conversion. An empty or unknown instrument is still left to the native query to judge, because neither version inspects the strings.

The new risk is passing the wrong import to the helper, since both have the same signature and the compiler would accept a swap. A test should therefore use an instrument whose oldest and latest dates differ and check each getter against its own date. The existing tests already compare both getters for EUR/USD with expected dates, which probably covers this. An error case for each getter would be worth having too, to pin down that a reported error surfaces as an exception and not as a converted date.

@@ -46,25 +46,11 @@
 		}
 		public DateTime getOldestQuoteDate(string instrument, string timeframe)
 		{
-			IntPtr nativeError = IntPtr.Zero;
-			double res = QuotesManager_getOldestQuoteDate(mNativeManager, instrument, timeframe, ref nativeError);
-			if (IntPtr.Zero != nativeError)
-			{
-				QuotesManagerError.throwError(nativeError);
-			}
-			// The native date comes back as a double and is converted by TimeConverter;
-			// getLatestQuoteDate does the same.
-			return TimeConverter.doubleToDateTime(res);
+			return queryQuoteDate(QuotesManager_getOldestQuoteDate, instrument, timeframe);
 		}
 		public DateTime getLatestQuoteDate(string instrument, string timeframe)
 		{
-			IntPtr nativeError = IntPtr.Zero;
-			double res = QuotesManager_getLatestQuoteDate(mNativeManager,instrument,timeframe,ref nativeError);
-			if (IntPtr.Zero != nativeError)
-			{
-				QuotesManagerError.throwError(nativeError);
-			}
-			return TimeConverter.doubleToDateTime(res);
+			return queryQuoteDate(QuotesManager_getLatestQuoteDate, instrument, timeframe);
 		}
 
 		/// <summary>
@@ -333,6 +319,26 @@
 		QuotesManager_getLatestQuoteDate(IntPtr nativeManager, [MarshalAs(UnmanagedType.LPStr)] string instrument, [MarshalAs(UnmanagedType.LPStr)] string timeframe, ref IntPtr outError);
 
 		/// <summary>
+		/// Signature shared by the oldest and latest quote date imports.
+		/// </summary>
+		private delegate double NativeQuoteDateQuery(IntPtr nativeManager, string instrument, string timeframe, ref IntPtr outError);
+
+		/// <summary>
+		/// Runs one of the native quote date queries. The native date comes back as a double and is
+		/// converted by TimeConverter once the error pointer has been checked.
+		/// </summary>
+		private DateTime queryQuoteDate(NativeQuoteDateQuery query, string instrument, string timeframe)
+		{
+			IntPtr nativeError = IntPtr.Zero;
+			double res = query(mNativeManager, instrument, timeframe, ref nativeError);
+			if (IntPtr.Zero != nativeError)
+			{
+				QuotesManagerError.throwError(nativeError);
+			}
+			return TimeConverter.doubleToDateTime(res);
+		}
+
+		/// <summary>
 		/// The status comes back as a plain int, which areQuotesPrepared casts to
 		/// QuotesPreparedStatus.
 		/// </summary>
